A floating label only works if its own startup has already run, its object carries a Text component and the scene has a main camera. When any of these is missing, the failure is a bare null reference that doesn't name the label, and it can repeat every frame or cut a caller off halfway through showing a line. Labels should be usable before their startup, with their real size counted from the first placement. A missing Text component should be reported by label name, without flooding the console. Without a camera, the label should stay on its target with one warning.

The class leans on three things being in place: the Text component held in txt_dialog, the size caps taken from the RectTransform, and a main camera. None of them is checked. When one is absent, the code carries on until it touches a null, and the resulting error says nothing about which label is affected or what it lacks.

The first gap is timing. txt_dialog is filled only in Start, yet Color, Text and clear all go straight to it. The header comment even states the trap as a rule: set_target calls Update at once, so Start must already have run. Unity doesn't run Start in the same call that creates an object, and not at all while the object is inactive, so a caller that obtains a label and writes to it immediately hits a null field.

The rest of the program makes that easy to do. Cutscene and character code sets the colour, calls set_target and then assigns Text, one after another, and the manager writes empty strings into its labels. Whether those calls come after Start probably depends on script order and on which objects are active. That is a poor thing for a label to depend on when it can fetch its own component at any moment.

The second gap is inside Start itself. It calls center_text before it reads max_text_width and max_text_height, so a label with a center already assigned is placed while both caps are still zero. The size is the preferred size capped by the rect, so a zero cap means a label that counts as having no size.

The figures in the horizontal comment show the effect. Take camera x 0, half width 10, text width 4, margin 1 and target x 8, with a rect at least that wide. In Start today the width counts as 0, so the right-hand test compares 8 + 0 + 1 = 9 with 10, doesn't fire, and x stays at 8. With the caps read first, the test is 8 + 2 + 1 = 11 against 10, and x becomes 10 - 1 - 2 = 7. The next Update hides the difference, but set_target is meant to give a correct place immediately, so the caps have to arrive together with the component.

I therefore put both fetches into one step, prepare_label, which returns whether a Text component was found. A small require_label runs it on first use and throws if it fails. Start calls prepare_label unconditionally, even when an early caller has already triggered it, because the rect may have changed size in the meantime and Start is where the caps are read today. Moving everything to Awake is the obvious alternative, but Awake doesn't run on an inactive object either, so it narrows the window without closing it.

For a label with no Text component I want the caller to keep getting an exception. Color and Text have no sensible answer to give, and quietly ignoring a write would hide a broken prefab. What changes is the content: a MissingComponentException carrying the object's name and the missing component, in place of a null reference with neither. Nothing that works today starts to throw, because these calls already fail on such an object.

Start is different, since no caller is waiting for it. There I log the same message once as an error, with the object as context so that clicking it in the console selects the label, and then set enabled to false. Without that, a label with a center would fail again on every Update. A later set_target with a real target still reaches center_text and gets the named exception, so disabling the updates doesn't conceal the fault from whoever uses the label.

I track readiness with a label_ready flag instead of comparing txt_dialog with null each time. Unity's comparison also reports null for a destroyed component, and a fresh fetch on a label torn down with its scene would raise errors in calls that may pass quietly now. With the flag, once the label has been prepared, require_label does nothing more and late calls behave as they do today.

The third gap is the camera. Both clamping sections read Camera.main.transform.position directly. Camera.main is null whenever no enabled camera carries the main tag, which can happen for a moment while cameras are swapped. The label has already been moved onto its target by then, so what fails is only the adjustment that keeps it in view. Yet the exception travels out through set_target, and a caller that assigns Text on the next line never gets there: the spoken line is lost because of a cosmetic step.

So a missing camera shouldn't be an exception at all. find_camera_position looks the camera up once per placement; if there is none, it warns and center_text returns with the label still on the target. Both clamping sections then use the position that passed the check, so no unchecked lookup is left further down. The arithmetic and the order of the comparisons stay as they are. With the same figures and a camera at x 0, the label still ends at 7; with no camera it stays at 8, and the text is still shown.

Since placement happens every frame, the warning needs a limit. A no_camera_reported flag lets the first miss through and silences the following ones, and it clears as soon as a camera is found. A second disappearance later in the game is thus reported again, which a permanent flag would swallow. I use a warning for this and an error for the component, because the former can heal itself and the latter needs someone to fix the object.

Two details need care. The setter keeps assigning real_text before anything that can fail, so the requested string is recorded exactly as now. In clear, the check belongs inside the comparison: a call whose text doesn't match real_text never touches the component today and shouldn't begin to. A matching clear before Start now blanks the label where it used to fail. The header comment and the summary over the size caps both describe Start as the only place of setup, so both have to be reworded.

Tests should pin down a label written to before Start, checking that the text is held and no exception is raised; a Start with a preset center near the right edge, expecting 7 and not 8 for the figures above; and an object without a Text component, expecting one logged error, a disabled component and an exception containing the object's name from Text. For the camera, placing the label several times without one should give a single warning and leave it on the target, and a camera that returns and vanishes again should give a second.

@@ -2,8 +2,10 @@
  * Keeps a UI text label next to a target object and inside the camera view. Each frame, Update
  * moves the label onto the target, then center_text shifts it so the label and a margin stay in
  * view. The camera sizes from resolution_manager act as half extents around the camera. The Text
- * setter decides what is shown and keeps the requested string. set_target calls Update at once, so
- * Start must first have fetched the Text component.
+ * setter decides what is shown and keeps the requested string. The Text component and the size caps
+ * are fetched on first use and again in Start, so callers may use a label before its Start has run.
+ * A label without a Text component is reported by name; without a main camera the label just stays
+ * on its target.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -37,8 +39,8 @@
     private float separation_x_edge_orig = 15;
     private float separation_y_edge_orig = 15;
     /// <summary>
-    /// Size caps read from the RectTransform in Start; any preferred size above them is not
-    /// counted.
+    /// Size caps read from the RectTransform by prepare_label; any preferred size above them is
+    /// not counted.
     /// </summary>
     private float max_text_width;
     private float max_text_height;
@@ -46,6 +48,15 @@
 
     private Vector3 aux_posi;
 
+    /// <summary>
+    /// True once prepare_label has found the Text component.
+    /// </summary>
+    private bool label_ready = false;
+    /// <summary>
+    /// True while a missing main camera has already been reported, so it is not repeated each frame.
+    /// </summary>
+    private bool no_camera_reported = false;
+
     public void set_target(GameObject _target)
     {
         center = _target;
@@ -60,17 +71,18 @@
 
     public Color Color
     {
-        get {return txt_dialog.color;}
-        set {txt_dialog.color = value;}
+        get {require_label(); return txt_dialog.color;}
+        set {require_label(); txt_dialog.color = value;}
     }
 
     public string Text
     {
-        get { return txt_dialog.text;  }
+        get { require_label(); return txt_dialog.text;  }
 
         set 
         {
             real_text = value;
+            require_label();
             // With subtitles off, dialog labels show nothing. In cat mode a non-empty string is
             // shown through root.get_cat_text, while an empty one passes through unchanged.
             if (root.subtitles_on || !is_dialog_text)
@@ -95,23 +107,78 @@
     {
         // Blanks the label only if it still holds _text, so a newer line placed on it stays.
         if (real_text == _text)
+        {
+            require_label();
             txt_dialog.text = string.Empty;
+        }
     }
 
     void Start()
     {
+        // Runs even after an early use, so the size caps match the rect as it is now.
+        if (!prepare_label())
+        {
+            // Nothing can be shown or moved: report it once and stop the frame updates.
+            Debug.LogError(missing_label_message(), this);
+            enabled = false;
+            return;
+        }
+        if (center != null)
+            center_text(center.transform.position);
+    }
+
+    /// <summary>
+    /// Fetches the Text component and the size caps. Returns false if there is no Text component.
+    /// </summary>
+    private bool prepare_label()
+    {
         txt_dialog = GetComponent<Text>();
-        if (center != null)
-        center_text(center.transform.position);
-        RectTransform rt = GetComponent<RectTransform>();
-        max_text_height = rt.rect.height;
-        max_text_width = rt.rect.width;
-
-
+        label_ready = txt_dialog != null;
+        if (label_ready)
+        {
+            RectTransform rt = GetComponent<RectTransform>();
+            max_text_height = rt.rect.height;
+            max_text_width = rt.rect.width;
+        }
+        return label_ready;
+    }
+
+    private void require_label()
+    {
+        if (!label_ready && !prepare_label())
+            throw new MissingComponentException(missing_label_message());
+    }
+
+    private string missing_label_message()
+    {
+        return "floating_text on '" + name + "' needs a Text component on the same object to show its text.";
+    }
+
+    /// <summary>
+    /// Gives the main camera's position. Returns false, with one warning, while there is none.
+    /// </summary>
+    private bool find_camera_position(out Vector3 _camera_posi)
+    {
+        Camera main_camera = Camera.main;
+        if (main_camera != null)
+        {
+            no_camera_reported = false;
+            _camera_posi = main_camera.transform.position;
+            return true;
+        }
+
+        if (!no_camera_reported)
+        {
+            no_camera_reported = true;
+            Debug.LogWarning("floating_text on '" + name + "' finds no main camera; its text may leave the view.", this);
+        }
+        _camera_posi = Vector3.zero;
+        return false;
     }
 
     private void center_text(Vector3 _posi)
     {
+        require_label();
         calculate_camara_size();
 
         #region calculate_size
@@ -124,6 +191,11 @@
         separation_y_edge = separation_y_edge_orig * txt_dialog.transform.localScale.y;
         #endregion
 
+        // The label already stands on its target; without a camera there is no view to keep it in.
+        Vector3 camera_posi;
+        if (!find_camera_position(out camera_posi))
+            return;
+
         #region Horizontal_Estimation
 
         // If half the width plus the margin fits in the view, clamp against the left edge, else
@@ -131,21 +203,21 @@
         // width 10, text width 4, margin 1, target x 8. Then 8+2+1=11>10, so x becomes 10-1-2=7.
         if (text_width / 2 + separation_x_edge < camera_width)
         {
-            if (txt_dialog.transform.position.x - text_width / 2 - separation_x_edge < Camera.main.transform.position.x - camera_width)
-            {
-                aux_posi = txt_dialog.transform.position; aux_posi.x = Camera.main.transform.position.x - camera_width + separation_x_edge + text_width / 2;
-                txt_dialog.transform.position = aux_posi;
-            }
-            else if (txt_dialog.transform.position.x + text_width / 2 + separation_x_edge > Camera.main.transform.position.x + camera_width)
-            {
-                aux_posi = txt_dialog.transform.position; aux_posi.x = Camera.main.transform.position.x + camera_width - separation_x_edge - text_width / 2;
+            if (txt_dialog.transform.position.x - text_width / 2 - separation_x_edge < camera_posi.x - camera_width)
+            {
+                aux_posi = txt_dialog.transform.position; aux_posi.x = camera_posi.x - camera_width + separation_x_edge + text_width / 2;
+                txt_dialog.transform.position = aux_posi;
+            }
+            else if (txt_dialog.transform.position.x + text_width / 2 + separation_x_edge > camera_posi.x + camera_width)
+            {
+                aux_posi = txt_dialog.transform.position; aux_posi.x = camera_posi.x + camera_width - separation_x_edge - text_width / 2;
                 txt_dialog.transform.position = aux_posi;
             }
         }
         else
         {
             aux_posi = txt_dialog.transform.position;
-            aux_posi.x = Camera.main.transform.position.x;
+            aux_posi.x = camera_posi.x;
             txt_dialog.transform.position =aux_posi;
         }
          
@@ -158,21 +230,21 @@
         // so y becomes 2.
         if (text_height / 2 + separation_y_edge < camera_height)
         {
-            if (txt_dialog.transform.position.y - separation_y_edge < Camera.main.transform.position.y - camera_height)
-            {
-                aux_posi = txt_dialog.transform.position; aux_posi.y = Camera.main.transform.position.y - camera_height + separation_y_edge;
-                txt_dialog.transform.position = aux_posi;
-            }
-            else if (txt_dialog.transform.position.y + text_height + separation_y_edge > Camera.main.transform.position.y + camera_height)
-            {
-                aux_posi = txt_dialog.transform.position; aux_posi.y = Camera.main.transform.position.y + camera_height - separation_y_edge - text_height;
+            if (txt_dialog.transform.position.y - separation_y_edge < camera_posi.y - camera_height)
+            {
+                aux_posi = txt_dialog.transform.position; aux_posi.y = camera_posi.y - camera_height + separation_y_edge;
+                txt_dialog.transform.position = aux_posi;
+            }
+            else if (txt_dialog.transform.position.y + text_height + separation_y_edge > camera_posi.y + camera_height)
+            {
+                aux_posi = txt_dialog.transform.position; aux_posi.y = camera_posi.y + camera_height - separation_y_edge - text_height;
                 txt_dialog.transform.position = aux_posi;
             }
         }
         else
         {
             aux_posi = txt_dialog.transform.position;
-            aux_posi.y = Camera.main.transform.position.y - camera_height + separation_y_edge;
+            aux_posi.y = camera_posi.y - camera_height + separation_y_edge;
             txt_dialog.transform.position = aux_posi;
         }
 
